A killed NPC always comes back. The spawner waits out the corpse time and keeps retrying until it can revive the same NPC, so a designer cannot build an encounter that players can clear for good. We want a per-spawner setting for how many times its NPC may return, including never, with unlimited as the default so existing scenes play as they do now. When the last allowed life is spent, the body should be taken away, but not while a player is nearby, and its place under the shared NPC cap should be freed.

Death is never final for an NPC that belongs to a spawner. The Respawn coroutine waits CORPSE_DURATION, which is 20 seconds, then loops on a two-second delay while respawned is false. The only thing in that loop that sets respawned to true is a successful revival. Nothing counts how often this has happened, and the only other ways out are the despawn event and the destruction of the spawner itself. A guard meant to be beaten once therefore returns as often as the players walk away.

What is missing is a small piece of state and a setting to compare it with. I add a serialized maxRespawns beside staticNPC, since both describe how this spawner's NPC behaves, and a private respawnCount that says how many revivals the current NPC has used. The setting follows the convention maxSpawnedNPCs already has in this class: -1 means no limit and 0 means none at all. Anyone who knows the cap can read the new field without learning a second scheme.

The simplest version would refuse to start the coroutine once the limit is reached. I reject that because the body would then lie there until a despawn event arrives, and it would go on counting in numSpawnedNPCs. That counter is shared by every spawner, so with a positive maxSpawnedNPCs a few permanently dead NPCs could use up the whole cap and keep living ones from appearing. A final death has to end in removal, and the removal has to lower the counter.

Removal also needs some tact. Revival is held back while a player is in or next to the vignette's sectors, so that players do not watch a body stand up. A body blinking out in front of them is just as jarring. Since the existing loop already works out playerNearby on each pass, I keep the final death in the same coroutine and let it end differently, rather than write a second coroutine with its own copy of the sector walk.

The vignette check is another matter. A full vignette is a good reason not to bring an NPC back, because there is no room for it to use. It is no reason to keep a corpse. So the IsFull test applies only while a respawn is still allowed, and a busy vignette does not delay the clean-up. The player check applies to both outcomes.

The decision is taken once, at the top of Respawn, as outOfRespawns: maxRespawns is not negative and respawnCount has reached it. The count cannot change while the NPC lies dead, because it rises only next to the line that marks a revival as done. Attempts that are put off by a player or a full vignette therefore cost nothing, which matters because the loop may try many times before one succeeds.

Take maxRespawns at 1. On the first death respawnCount is 0, so 0 >= 1 is false, the NPC is revived and the count becomes 1. On the second death 1 >= 1 is true, so after the 20 seconds and at least one two-second wait the body is removed on the first pass with no player nearby. Under the present code the second death leads to another revival, and so does every one after it. With maxRespawns at 0 the very first death already takes the removal path.

With the default of -1 the first half of the condition is false however high the count climbs, so the vignette test and the revival run as they do today. Scenes saved before the field exists should pick up the initializer value, as Unity normally does for a field absent from the serialized data. The debug line for each attempt still reads the same when a respawn is being tried; only the final case says remove instead. NPCSpawnGroup finds its child spawners and sets SpawnChance on them, and that property is left alone, so groups need no change.

Taking an NPC out of the world is something OnDeSpawnAI already does: it disables the behaviour tree, destroys the object through NetworkServer, sets spawnedNPCID to 0 and lowers numSpawnedNPCs. I move those steps, in the same order, into RemoveSpawnedNPC and call it from both places, so the counter and the ID cannot drift apart between the two paths. Stopping respawnCR stays in OnDeSpawnAI. Inside Respawn that would mean a coroutine stopping itself, and a plain yield break says the same thing more cleanly.

After the final removal I also set spawnedNPC to null. Unity defers the destruction of an object, so without this a despawn event later in the same frame could still find a non-null reference, enter the block and lower the shared counter a second time. Clearing the field closes that gap. It probably also lets the next spawn event give the spawner a new NPC, since the old one no longer stands in the way. I leave the reference alone on the despawn path, so its timing there stays as it is.

A new NPC should begin with a full allowance, so respawnCount goes back to 0 right where the fresh netId is recorded. Without that, a spawner whose first NPC used up its lives would give the next one none. I am relying on a single kill event per death. Two would start two coroutines, and the second would find nothing left to remove, so it is worth confirming that the event fires only once.

Tests should pin the boundaries: -1 revives after several deaths, 0 never revives, and 1 revives exactly once. They should check that numSpawnedNPCs drops by one on the final removal and not again on a later despawn event, that a player nearby holds the removal back while a full vignette does not, and that a replacement NPC starts counting from zero. Several comments also need to follow the behaviour, namely the file header and the notes on the corpse time, the kept reference, the ID, the counter and Respawn.

@@ -4,8 +4,10 @@
  * character type, and room under a cap that every spawner shares through the static counters. When
  * NPCKilled names this spawner's NPC, a coroutine waits out the corpse time and then retries every
  * two seconds. It revives the same object at the spawner once the vignette has room and no player
- * is in the vignette's sectors or the sectors next to them. NPCSpawnGroup sets SpawnChance to 0 or
- * 100 on its child spawners, so this spawner's own roll only matters outside a group.
+ * is in the vignette's sectors or the sectors next to them. A spawner can be given a limited number
+ * of respawns; once they are used up, the next corpse is removed under the same player check and its
+ * place under the shared cap is freed. NPCSpawnGroup sets SpawnChance to 0 or 100 on its child
+ * spawners, so this spawner's own roll only matters outside a group.
  */
 using BehaviorDesigner.Runtime;
 using SELDELOR.Utils;
@@ -45,25 +47,37 @@
         [SerializeField, Tooltip("Should NPCs spawned by this spawner be static?")]
         bool staticNPC;
         /// <summary>
-        /// Seconds a killed NPC stays down before Respawn starts checking whether it may revive it.
+        /// How many times one spawned NPC may be revived. Any negative value means no limit; 0 means
+        /// the first death is final.
+        /// </summary>
+        [SerializeField, Tooltip("How many times this spawner revives its NPC after death. -1 is unlimited, 0 never revives it.")]
+        int maxRespawns = -1;
+        /// <summary>
+        /// Seconds a killed NPC stays down before Respawn starts checking whether it may revive it,
+        /// or remove it when no respawns are left.
         /// </summary>
         const float CORPSE_DURATION = 20f;
         const float RESPAWN_DELAY = 2f;
 
         /// <summary>
         /// The NPC is kept through death so Respawn can revive the same object; it is cleared only
-        /// by a fresh spawn attempt.
+        /// when its last corpse is removed or by a fresh spawn attempt.
         /// </summary>
         NPCCharacter spawnedNPC;
         /// <summary>
         /// The netId value of the spawned NPC, compared against KillData.deceasedID; set back to 0
-        /// on despawn so later kill events stop matching.
+        /// on despawn or corpse removal so later kill events stop matching.
         /// </summary>
         uint spawnedNPCID;
         /// <summary>
+        /// Revivals the current NPC has used, compared against maxRespawns when it dies; a fresh
+        /// spawn starts again at 0.
+        /// </summary>
+        int respawnCount;
+        /// <summary>
         /// Shared by every spawner: incremented after a successful NetworkServer.Spawn and
-        /// decremented on despawn. maxSpawnedNPCs of -1 means no cap, 0 blocks all spawning, and a
-        /// positive value caps the total.
+        /// decremented when the NPC is despawned or its last corpse is removed. maxSpawnedNPCs of -1
+        /// means no cap, 0 blocks all spawning, and a positive value caps the total.
         /// </summary>
         public static int numSpawnedNPCs = 0;
         public static int maxSpawnedNPCs = -1;
@@ -206,6 +220,8 @@
                 // is raised only once every earlier check has passed.
                 NetworkServer.Spawn(spawnedNPCGameobject);
                 spawnedNPCID = npc.netId.Value;
+                // A new NPC gets the full number of respawns, whatever the previous one used.
+                respawnCount = 0;
                 
                 numSpawnedNPCs++;
             }
@@ -220,21 +236,30 @@
             }
             if (debug) Debug.LogFormat(gameObject, "OnDeSpawnAI - Name: {0}, ID: {1}", name, spawnedNPCID);
 
-            // The behaviour tree is disabled before the network destroy. Clearing the ID and
-            // counter and stopping a pending respawn keep a corpse from being revived after
+            // Clearing the ID and stopping a pending respawn keep a corpse from being revived after
             // despawn.
             if (spawnedNPC != null)
             {
-                //disable behaviour tree before destroying
-                var BHComp = Utility.GetComponentForType<BehaviorTree>(spawnedNPC.gameObject);
-                if (BHComp != null) BHComp.DisableBehavior();
-                NetworkServer.Destroy(spawnedNPC.gameObject);
-                spawnedNPCID = 0;
-                numSpawnedNPCs--;
+                RemoveSpawnedNPC();
                 
                 //stop respawning corpse if it is
                 if (respawnCR != null) StopCoroutine(respawnCR);
             }
+        }
+
+        /// <summary>
+        /// Destroys the spawned NPC on the network, clears its ID and frees its place under the
+        /// shared cap. The caller makes sure that spawnedNPC exists and deals with any running
+        /// Respawn.
+        /// </summary>
+        void RemoveSpawnedNPC()
+        {
+            //disable behaviour tree before destroying
+            var BHComp = Utility.GetComponentForType<BehaviorTree>(spawnedNPC.gameObject);
+            if (BHComp != null) BHComp.DisableBehavior();
+            NetworkServer.Destroy(spawnedNPC.gameObject);
+            spawnedNPCID = 0;
+            numSpawnedNPCs--;
         }
 
         void OnNPCKilled(KillData killData)
@@ -288,20 +313,22 @@
 
         /// <summary>
         /// Waits CORPSE_DURATION once, then loops every RESPAWN_DELAY seconds until one attempt
-        /// succeeds; OnDeSpawnAI and OnDestroy stop it.
+        /// succeeds; OnDeSpawnAI and OnDestroy stop it. With no respawns left, a successful attempt
+        /// removes the corpse instead of reviving it.
         /// </summary>
         IEnumerator Respawn()
         {
             bool respawned = false;
+            bool outOfRespawns = maxRespawns >= 0 && respawnCount >= maxRespawns;
             yield return new WaitForSeconds(CORPSE_DURATION);
             while (!respawned)
             {
                 yield return respawnWait;
-                if (debug) Debug.LogFormat("NPCSpawner::Respawn - Attempting to respawn NPC {0}...", spawnedNPCID);
+                if (debug) Debug.LogFormat("NPCSpawner::Respawn - Attempting to {0} NPC {1}...", outOfRespawns ? "remove" : "respawn", spawnedNPCID);
 
                 // A full vignette only delays the attempt to the next tick; it does not end the
-                // loop.
-                if (vignette.IsFull())
+                // loop. Removing a corpse needs no room in the vignette, so it skips this check.
+                if (!outOfRespawns && vignette.IsFull())
                 {
                     if (debug) Debug.LogFormat("NPCSpawner::Respawn - Did not respawn NPC {0} as our vignette is in use.", spawnedNPCID);
                     continue;
@@ -344,6 +371,16 @@
                         }
                     }
                 }
+                if (outOfRespawns && !playerNearby)
+                {
+                    if (debug) Debug.LogFormat("NPCSpawner::Respawn - Removing NPC {0}, it has no respawns left.", spawnedNPCID);
+
+                    RemoveSpawnedNPC();
+                    // Unity destroys the object later, so the reference is dropped here to keep a
+                    // despawn in the same frame from lowering the counter twice.
+                    spawnedNPC = null;
+                    yield break;
+                }
                 if (!playerNearby)
                 {
                     if (debug) Debug.LogFormat("NPCSpawner::Respawn - Respawning NPC {0}!", spawnedNPCID);
@@ -364,6 +401,7 @@
                     // again at its spawn point.
                     BHComp.EnableBehavior();
 
+                    respawnCount++;
                     respawned = true;
                 }
                 else if (debug) Debug.LogFormat("NPCSpawner::Respawn - Did not respawn NPC {0} because a player is in an adjacent Sector.", spawnedNPCID);
